The bulk render wizard's progress page shows only each item's name, its path, a success or error icon and running totals. There is no way to tell how long the custom tool took for any item. When a run over many templates feels slow, finding the template responsible means watching the rows go by or rerunning items one at a time.

Each row should show how long that item's custom tool run took, for failed items as well as successful ones. The column should fit next to Name and Path without making the list wider than it is today.

On page2 the worker thread calls AsyncExecute once for each checked item. It first asks the UI thread to create a list row through AddListItem, which fills in two columns: the item's Name and, as a subitem, its FullPath. It then sets the "Play16" icon and runs projectItem.RunCustomTool(). Afterwards it switches the icon to "Success16" or "Error16", bumps one of the counters, stores the item's trace text in the row's Tag, and calls PerformStep. Nothing in this sequence records time. Once a row is finished, all it says is whether the tool threw, so anyone trying to find which template makes the run slow has nothing to go on.

The per-item work is already framed cleanly inside AsyncExecute. The row exists before the tool starts, and listViewItem is still in scope after the try/catch/finally, so that is the natural place to measure. I will start a System.Diagnostics Stopwatch right after the two listeners are added, just before the try. I will read stopwatch.Elapsed after the finally block, just before the PerformStep invoke. The namespace is already imported for Trace, so no new using is needed. Because the reading happens after the finally, failed items get a time too. The catch path falls through to the same point, so an item whose tool throws after three seconds shows that it cost three seconds.

The measured span is therefore slightly wider than RunCustomTool alone. It also covers the Invoke that swaps the icon, the Trace.WriteLine in the catch, the listener removal and the Tag assignment. All of these are tiny next to running a template, so the number is a fair reading of the item's cost. I would rather accept that than pull the stopwatch into the try. Inside the try, the failure path would need a second Stop in the catch.

Showing the value needs a third column. I will add a ColumnHeader called chDuration next to chItemName and chPath. It gets a declaration, a constructor call, a place in the list view's Columns.AddRange, and its own property block, all in the designer's style with space indentation. It will be titled "Time", right-aligned and 80 pixels wide. Today chItemName is 177 and chPath is 397 in a 600-pixel list, 574 in total. I will narrow chPath to 317 so the three columns add up to the same 574 and no horizontal scrollbar appears on a fresh form.

The row has to carry a subitem at index 2 before any text can go there. AddListItem will therefore add an empty subitem after the FullPath one. While the tool runs, the Time cell stays blank, which fits the Play16 icon meaning "in progress". A new SetLVItemDuration method writes the text, with a matching SetLVItemDurationDelegate next to the other three delegates. AsyncExecute calls it through Invoke, the same way it already reaches SetLVItemImage, because the control belongs to the UI thread. The delegate takes a TimeSpan rather than a preformatted string. That keeps the formatting on the UI side next to the control it feeds.

For the text I will use TotalSeconds formatted as "0.00" followed by " s". Take an item whose tool runs for 1250 ms. Today its row holds the name and the path and nothing else. With the new lines, the Time column reads "1.25 s" (with the decimal separator of the current culture). An item that throws almost at once, say after 30 ms, shows the Error16 icon and "0.03 s". Two decimals keep even long runs, such as "73.40 s", well inside 80 pixels. Whole milliseconds would be noisier and wider for no real gain.

A few edge cases matter. Cancelling only takes effect between items, through the return value of AsyncExecute. Every row that gets created therefore also gets its time, and items never started never get a row, so no row is left with a permanently blank cell. When the user goes back to page1 and forward again, page2 clears the list, and the new rows start with empty Time cells. The Tag still holds only the trace text, so selecting a row after the run shows the same log as before. The per-item timing is not written into that log.

Callers are not affected. The command that opens the dialog creates a BulkRender, and the dialog test sets Solution and clicks btnNext or btnCancel. Neither touches the list view's columns, and no public member changes. The progress bar, the counters and the close/cancel refusal while _thread is set all keep working as they do now.

I considered writing the elapsed time into the trace instead. That would go through the listeners and end up in the row's Tag, but it would mix timing into the tool's own output and be hard to scan across many items. A column lets the user compare every item at a glance, and it does not change the saved log text.

A test should run the wizard over at least two items, one that succeeds and one whose tool throws, and wait for Finish to become enabled. It should then check that every row has three subitems, that the third one is non-empty for both rows, and that the text ends in " s". It should also confirm that selecting a row still shows the same Tag log as before, without the timing in it.

@@ -244,6 +244,9 @@
 			// shown again when the row is selected.
 			TextWriterTraceListener stringLstnr = new TextWriterTraceListener(new StringWriter(sb));
 			Trace.Add(stringLstnr);
+			// Timed from just before the tool starts until after the row is updated, so failed
+			// items get a time as well as successful ones.
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			try
 			{
 				// Any exception from the tool counts as a failure for this item only; the caller
@@ -267,6 +270,9 @@
 				listViewItem.Tag = sb.ToString();
 			}
 
+			// The row's Time column is filled in once the item has finished, whatever the outcome.
+			Invoke(new SetLVItemDurationDelegate(SetLVItemDuration), listViewItem, stopwatch.Elapsed);
+
 			// Counters are read on the UI thread inside PerformStep after both were updated here.
 			Invoke(new PerformStepDelegate(PerformStep));
 
@@ -294,14 +300,25 @@
 		{
 			ListViewItem listViewItem = new ListViewItem(projectItem.Name);
 			listViewItem.SubItems.Add(projectItem.FullPath);
+			// Placeholder under chDuration; it stays empty while the tool is running and is
+			// filled by SetLVItemDuration afterwards.
+			listViewItem.SubItems.Add(String.Empty);
 			_lvProjectItems.Items.Add(listViewItem);
 			listViewItem.Selected = true;
 			listViewItem.EnsureVisible();
 			return listViewItem;
 		}
 
+		private void SetLVItemDuration(ListViewItem listViewItem, TimeSpan elapsed)
+		{
+			// Seconds with two decimals keep the column narrow, e.g. 1.25 s for 1250 ms; index 2
+			// is the placeholder subitem AddListItem reserves under chDuration.
+			listViewItem.SubItems[2].Text = elapsed.TotalSeconds.ToString("0.00") + " s";
+		}
+
 		private delegate ListViewItem AddListItemDelegate(ProjectItem projectItem);
 		private delegate void SetLVItemImageDelegate(ListViewItem listViewItem, string image);
+		private delegate void SetLVItemDurationDelegate(ListViewItem listViewItem, TimeSpan elapsed);
 		private delegate void PerformStepDelegate();
 
 		[Browsable(false)]
@@ -436,6 +453,7 @@
 		private System.Windows.Forms.ListView _lvProjectItems;
 		private System.Windows.Forms.ColumnHeader chItemName;
 		private System.Windows.Forms.ColumnHeader chPath;
+		private System.Windows.Forms.ColumnHeader chDuration;
 		private System.Windows.Forms.TextBox _txtTrace;
 		private Page page1;
 		private Header _headerPage1;
@@ -486,6 +504,7 @@
             this._lvProjectItems = new System.Windows.Forms.ListView();
             this.chItemName = new System.Windows.Forms.ColumnHeader();
             this.chPath = new System.Windows.Forms.ColumnHeader();
+            this.chDuration = new System.Windows.Forms.ColumnHeader();
             this._txtTrace = new System.Windows.Forms.TextBox();
             this._wizard.SuspendLayout();
             this.page1.SuspendLayout();
@@ -737,7 +756,8 @@
             // 
             this._lvProjectItems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.chItemName,
-            this.chPath});
+            this.chPath,
+            this.chDuration});
             this._lvProjectItems.Dock = System.Windows.Forms.DockStyle.Fill;
             this._lvProjectItems.FullRowSelect = true;
             this._lvProjectItems.HideSelection = false;
@@ -759,7 +779,13 @@
             // chPath
             // 
             this.chPath.Text = "Path";
-            this.chPath.Width = 397;
+            this.chPath.Width = 317;
+            // 
+            // chDuration
+            // 
+            this.chDuration.Text = "Time";
+            this.chDuration.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chDuration.Width = 80;
             // 
             // _txtTrace
             //
